Saving an item as new goes wrong when the item passed in is one that the list already holds. No second item appears: the stored one changes its id, and whatever refers to it by the old id finds nothing. Saving the built-in default profile as new also yields a profile still marked as the default, so it counts as "no profile selected".

Saving as new should add a separate, ordinary item and leave the stored item or built-in default untouched. In those cases the passed object keeps its id, and the returned id identifies the new item. All other saves stay as they are.

SaveSettings treats "save as new" as a change of id on the object it receives. When saveAsNew is set it writes a fresh Guid into the item's Id property, then looks for an item with that id in the list. That works only if the caller hands over an object that nobody else holds. LoadSettings, however, returns the very element that FirstOrDefault finds, and the databases collection passes that result straight on. So an item that was loaded, adjusted and saved as new is quite naturally the stored object itself.

Take a list holding A with id 1 and B with id 2, and save A as new. Today A's id becomes, say, 3. The search for id 3 then finds A, because A is still in the list, and A is put back into its own slot. The list still has two entries, now with ids 3 and 2, and nothing answers to id 1 any more. The method returns 3 as if all were well. Recognition profile sets keep a profile's id as their SettingsId, so a lost id means a reference that leads nowhere.

The default profile has a related problem. Its flag is an ordinary property, and the present branch touches nothing but Id, so a profile saved as new from the default is still flagged as default. Callers read that flag: the selection list locator answers "none" for such a profile, and the zone field treats it like a missing one. The user has made a profile of their own, yet it counts as none at all. If the default object is the one passed in, its own id is overwritten too.

The cure is to decide first whether the object is in use. I count it as in use if the list contains that same reference, or if it is a SettingsProfile with IsDefault set. Only then do I make a copy and give the copy the new id. Comparing by id would be too broad: a caller may already have made its own copy that still carries the source's id, and that object can safely become the new item, as it does today.

An alternative is to leave a copy in the old slot and let the passed object move on under the new id. That would keep item.Id equal to the returned value, but anything holding the stored object by reference would silently switch to the new item, and any loss in copying would hit the original. I prefer that the original stays put and the copy is the newcomer. The price is that a caller reading item.Id after such a save sees the old id, so the doc comment has to say that the return value is the one to use. Whether any caller relies on item.Id at that point still has to be checked.

For the copy itself, a shallow clone would share nested lists and settings between the two items, so editing one would alter the other. The items already know how to write themselves to XML and read themselves back, so I use that round trip. The new item then holds what it would hold after being saved and loaded. I create the blank object through Activator, allowing a non-public parameterless constructor; a type with no such constructor at all would fail there. The whole copy is made before the list or the original is touched, so an exception on the way leaves both as they were.

The round trip has one gap for profiles. LoadBaseToXml reads Id, Name and IsDefault but no ProjectId, so the copy would come out with an empty project, and the extractor passes settings.ProjectId to its script set-up. Writing ProjectId to the XML would change the stored format, which I don't want. Instead a small method on SettingsProfile takes the project over from the source and clears the default flag. Items that are not profiles get only what their own XML carries, so any state they keep outside it needs a look.

With the new lines, saving A as new leaves A in its slot with id 1 and appends a copy with id 3, so the ids are 1, 2 and 3, and 3 is returned. Saving a default profile of project P as new adds a profile with IsDefault false and ProjectId P, while the default keeps its id and its flag. One thing I can't mend here: changes already made to the live object before the call stay in the original and go into the copy as well.

Tests should pin both of those cases, including that the passed object's Id is unchanged and that the returned id finds a different instance. They should also cover a fresh object saved as new, which must still be added itself under a new id, even when it shares its old id with a stored item. Finally, a save without saveAsNew must still replace the item with the same id, or add the item if there is none, and must leave a default profile flagged as it was.

@@ -11,8 +11,12 @@
     {
         public Guid Id { get; set; } = Guid.NewGuid();
         public string Name { get; set; }
+        /// <summary>Not read by <see cref="LoadBaseToXml"/>; a copy saved as new takes it over from its source.</summary>
         public Guid ProjectId { get; set; }
-        /// <summary>The built-in default profile; validation treats it as "no profile selected".</summary>
+        /// <summary>
+        /// The built-in default profile; validation treats it as "no profile selected".
+        /// A copy of it that is saved as new is an ordinary profile and does not carry the flag.
+        /// </summary>
         public bool IsDefault { get; set; }
 
         public virtual XmlElement SaveToXml(XmlDocument xml) => SaveBaseToXml(xml, xml.CreateElement(GetType().FullName));
@@ -49,24 +53,59 @@
             IsDefault = node.LoadBoolean("IsDefault", true);
             return this;
         }
+
+        /// <summary>Completes a copy made for saving as new: sets what the XML lacks and clears what must stay with the source.</summary>
+        internal void CompleteCopyOf(SettingsProfile source)
+        {
+            ProjectId = source.ProjectId;
+            IsDefault = false;
+        }
     }
 
     /// <summary>List persistence shared by the locator and database collections.</summary>
     public static class BaseItemsCollection
     {
+        /// <summary>Finds the item with the id, or null; the result is the stored object itself, not a copy.</summary>
         public static ISettingsObject LoadSettings(Guid id, List<ISettingsObject> items) => items.FirstOrDefault(p => p.Id == id);
 
-        /// <summary>Stores the item in place of the one with its id, or adds it; saved as new it first gets a new id.</summary>
+        /// <summary>
+        /// Stores the item in place of the one with its id, or adds it. Saved as new, it is added under a new id:
+        /// the object itself if it is not in use yet, otherwise a copy, so that the original stays as it is.
+        /// </summary>
+        /// <returns>The id the settings are stored under; if a copy was made, the passed item keeps its own id.</returns>
         public static Guid SaveSettings<T>(ISettingsObject item, bool saveAsNew, IList items)
         {
             if (saveAsNew)
+            {
+                if (IsInUse(item, items))
+                    item = CopyForNew(item);
                 item.GetType().GetProperty("Id").SetValue(item, Guid.NewGuid());
+            }
             var existing = items.Cast<ISettingsObject>().FirstOrDefault(p => p.Id == item.Id);
             if (existing != null)
                 items[items.IndexOf(existing)] = (T)item;
             else
                 items.Add((T)item);
             return item.Id;
+        }
+
+        /// <summary>
+        /// Whether this very object is in the list or is the built-in default, and so must not become the new item.
+        /// Another object that merely has the same id does not count.
+        /// </summary>
+        private static bool IsInUse(ISettingsObject item, IList items) =>
+            item is SettingsProfile { IsDefault: true } || items.Cast<object>().Any(p => ReferenceEquals(p, item));
+
+        /// <summary>Copies the item by way of its XML, so that the two share no nested settings.</summary>
+        private static ISettingsObject CopyForNew(ISettingsObject item)
+        {
+            var xml = new XmlDocument();
+            var node = xml.AppendChild(item.SaveToXml(xml));
+            var blank = (ISettingsObject)Activator.CreateInstance(item.GetType(), true);
+            var copy = blank.LoadFromXml(node, false);
+            if (item is SettingsProfile source && copy is SettingsProfile profile)
+                profile.CompleteCopyOf(source);
+            return copy;
         }
 
         /// <summary>Writes one element per list property (named like it) holding each item's XML; "All*" views are skipped.</summary>
